Badly hurt residents are never looked after in the offline lifecycle. Once a room incident drops a resident to 20 health or below, its summary says they need medical attention. The simulation still sends them to work, duty, chow and recreation. They keep rolling conduct incidents and earn pay as usual, and they regain at most one health point per meal.

I want an opt-in mode for lifecycle advancement. In that mode, residents at that health level are treated at the triage desk instead of following their schedule. They recover faster and miss duty, pay and chow seats while treated.

Existing callers must see exactly the results they get today.

Today health moves up in one way only. In AdvanceRecord, health falls through healthLoss. It falls 3 for an injury at fatigue 75 or more, and 1 for an injury at lower fatigue or for fatigue of 92 or more. The only upward step is the meal bonus: one point, and only when health is below 100. RecordRoomIncident can take health down sharply and then labels a record "Needs medical attention after a room incident." when health is at or below 20. Nothing in the lifecycle reacts to that. On the next tick the resident goes wherever the room chain sends them. They can roll another conduct incident against IncidentThreshold, and they are paid like anyone else.

The feature is an opt-in treatment tick, chosen at the start of each tick from the record's health, in the same way wasTired is chosen from fatigue of 85 or more. Treatment needs a threshold. I reuse the 20 already used in RecordRoomIncident's summary and give it a name, MedicalThreshold. RecordRoomIncident then refers to that constant instead of the literal, so the "needs attention" text and the care rule cannot drift apart. Its output stays identical. A second constant, MedicalRecovery, holds how much a treated tick restores; I set it to 8. MedicalRoom is "health-triage-desk". That id is probably already in the catalog, because ScheduledRoom routes officers there at moment 3 and the officer action text looks up that room's shortName.

Callers must keep today's results. CareerSession builds an NpcLifecycleRules and calls Advance, and the saved lifecycle state round-trips through that path. So the mode is a trailing optional parameter on Advance, medicalCare, which defaults to false. With the flag off, every new condition short-circuits and the records come out as they do now. I leave SimulationVersion alone. Saved states stay compatible either way, because the mode changes how records advance, not what they hold.

A small public helper decides eligibility: NeedsMedical(record, tick). It is true when the record is not Held at that tick and its health is at or below MedicalThreshold. Segregation wins. A held resident at health 10 stays in the segregation room, gets the tray meal, and only goes to triage on the first tick after the hold lapses, if still hurt. I chose that order because the hold is a sanction with its own end tick. Letting care override it would silently shorten holds.

Chow must agree with the room decision, or the wave loses a seat. Advance builds the chow set before processing records. It already filters out residents who are Held at the tick, reading records[r.id] at the start of the tick. I add the same kind of filter for medicalCare && NeedsMedical. AdvanceRecord reads `before` from the same dictionary entry, which has not been touched yet in that tick. So both places see the same start-of-tick record and agree. Otherwise a treated inmate in the sampled wave would take one of the ChowCapacity seats and still end up at the triage desk.

Inside AdvanceRecord, the new flag is computed next to wasTired as `treated`. It is medicalCare && NeedsMedical(before, TickFor(day, moment)), and that tick equals eventTick. The effects follow the shape of a rest tick. There is no per-moment fatigue gain, so the {4, 9, 7, 10, 6} addition is skipped when treated, as when tired. The normal 24-point recovery still applies on a new day, at moment 0 or when tired. A treated tick counts no duty. There is no conduct roll, so `injured` is forced false. The same discipline hash is still drawn, so other residents' outcomes are unaffected. Pay is 0, grouped with held. XP still accrues through the non-duty branch: 4+1+ambition/35, never below 2. That keeps level progression from stalling outright.

The room chain becomes: segregation, the triage desk for treatment, current room during an operation, rest location, chow hall for the sampled wave, then the schedule. I put treatment ahead of an active operation on purpose. If the operation came first, a treated resident would stay put and get the "response" summary while quietly gaining health, which reads as nonsense. The meal clause gets its own case, "Received <meal> at the triage desk." The action gets "Treated at <shortName> for injuries through <moment title>." The promotion and social clauses still append as usual.

Social encounters still resolve. Pairing happens in Advance from locations at the start of the tick. A resident treated on the previous tick is recorded at the triage desk, so they may pair with officers who rotate there at moment 3, or with another patient. I consider that plausible and leave it alone. Rostered-off officers are untouched. They take the OffDutyRecord branch before AdvanceRecord runs, which matches "away from the institution". EnforceCapacities ignores the triage desk because HousingZone returns null for it.

First example: an inmate with health 14 and fatigue 40 at moment 1, same day as the previous tick. The incident roll misses and the counterpart roll is irrelevant. Under the present lines, fatigue becomes 49 and health stays 14. The inmate counts a shift, is paid max(1, payBonus) and goes to InmateWorkRoom. With medicalCare on, the same record keeps fatigue 40 and health rises to 22. There is no shift, pay is 0, the room is health-triage-desk and XP is 5 plus ambition/35. At 22, the next tick is normal again. A resident at health 1 needs three treated ticks: 1 → 9 → 17 → 25.

Second example: the same inmate rolls a discipline value below their incident threshold. Today that adds discipline and 4 fatigue. Health drops 1, or 3 if nextFatigue reaches 75. Under treatment the incident does not happen. The discipline counter is unchanged and the only health change is the +8, plus one for a meal at moments 0, 2 and 4.

The health line checks out under treatment. healthLoss is 0 when not injured and nextFatigue is below 92. A treated resident who was not tired keeps fatigue below 85. One who was tired has just recovered 24, so fatigue is at most 76. So treatment never loses health, and the clamp to 1..100 still caps recovery at 100.

Several comments become false and need mending. The file header gains a sentence about the mode, and the Advance summary says what the flag does. The chow comment mentions treated residents, and the duty comment adds treatment to its exclusions. The fatigue and health comments mention treatment, with the 14 → 22 example, and the pay comment adds treatment to the zero cases. The room-priority comment lists the new step.

Aggregate needs no new fields, and it cannot get any, because NpcLifecycleAggregate is defined elsewhere. residentsInjured still counts health below 100, and the treated residents show up in the existing per-tick totals with 0 credits. inmateJobsCompleted still counts every processed inmate at moment 1, treated or not. That matches how it already treats tired inmates, and fixing it is a separate concern.

Tests should pin several things. With the flag off, two Advance calls on identical input produce identical records, whether a resident sits at health 10 or 100. With the flag on, a health-14 inmate at moment 1 ends at the triage desk with health 22, 0 credits, no shift and unchanged discipline. A held resident at health 10 stays in segregation until segregationUntilTick. A health-10 inmate in the active chow wave does not take a seat, so the wave seats one more resident from its slot order. RecordRoomIncident's summary threshold stays at 20.

@@ -5,7 +5,8 @@
  * state only when its version and seed match. For each tick it then skips rostered-off officers,
  * pairs residents who share a room, picks the chow wave, and advances each record with
  * AdvanceRecord. Afterwards it pins player-connected residents to their live rooms and rebalances
- * housing blocks. Aggregate summarizes the result.
+ * housing blocks. When medical care is requested, badly hurt residents spend their ticks at the
+ * triage desk instead of following the schedule. Aggregate summarizes the result.
  */
 using System;using System.Collections.Generic;using System.Linq;
 namespace Bars.Gameplay{
@@ -17,6 +18,13 @@
   public const int SimulationVersion=2,MaxBatchSize=125,ChowCapacity=96,HousingBlockCapacity=250,MaxCatchUpMoments=35,MaxDiscipline=99,ChowWaves=11;
   public const string ChowRoom="services-main-chow-hall",SignedOutRoom="administration-staff-briefing",OffDutySummary="Off duty: a rostered day off, away from the institution.";
   /// <summary>
+  /// Medical care applies at or below MedicalThreshold health, the same level at which a room
+  /// incident reports that a resident needs medical attention. Each treated tick restores
+  /// MedicalRecovery health at MedicalRoom.
+  /// </summary>
+  public const int MedicalThreshold=20,MedicalRecovery=8;
+  public const string MedicalRoom="health-triage-desk";
+  /// <summary>
   /// Slots are clamped to 1..1000, then split into runs of 96. For example, slot 96 gives (95/96)+1
   /// = 1 and slot 97 gives (96/96)+1 = 2.
   /// </summary>
@@ -96,9 +104,11 @@
    organizationId=resident.role=="Officer"?"staff-unit-"+(1+Hash(seed+"|staff-unit|"+resident.id)%8):Hash(seed+"|unaffiliated|"+resident.id)%4==0?"":"resident-crew-"+(1+Hash(seed+"|resident-crew|"+resident.id)%18)};
   /// <summary>
   /// Saved input is not written to. The caller stores the returned state, whose lastProcessedTick
-  /// becomes the resume point for the next call.
-  /// </summary>
-  public NpcLifecycleAdvance Advance(NpcLifecycleState saved,string seed,OfflinePopulationResident[]residents,int day,int moment,string playerLocationId,OperationStatus operation=null,bool outdoorClosed=false,bool authoritative=true,ISet<string>connectedIds=null)
+  /// becomes the resume point for the next call. With medicalCare set, residents who are not held
+  /// and start a tick at or below MedicalThreshold health are treated at MedicalRoom for that tick;
+  /// left unset, records advance exactly as without medical care.
+  /// </summary>
+  public NpcLifecycleAdvance Advance(NpcLifecycleState saved,string seed,OfflinePopulationResident[]residents,int day,int moment,string playerLocationId,OperationStatus operation=null,bool outdoorClosed=false,bool authoritative=true,ISet<string>connectedIds=null,bool medicalCare=false)
   {
    // Rejects a blank seed, a null roster, more than 999 residents, or a player room unknown to the
    // catalog.
@@ -144,8 +154,9 @@
     // Connected residents in the chow hall, plus the player if there, take seats away from the
     // simulated wave.
     int connected=current.Count(r=>connectedIds.Contains(r.id)&&r.locationId==ChowRoom)+(playerLocationId==ChowRoom?1:0);
-    // Held residents are excluded, so they never take a chow seat.
-    var chow=ActiveChow(eligible.Where(r=>!Held(records[r.id],tick)).ToArray(),tickDay,m,connected);
+    // Held residents are excluded, so they never take a chow seat; with medical care on, so are
+    // residents who will spend this tick at the triage desk.
+    var chow=ActiveChow(eligible.Where(r=>!Held(records[r.id],tick)&&!(medicalCare&&NeedsMedical(records[r.id],tick))).ToArray(),tickDay,m,connected);
     // Processes the slot-ordered roster in chunks of MaxBatchSize; Aggregate reports the chunk
     // count.
     for(int offset=0;offset<eligible.Length;offset+=MaxBatchSize)
@@ -158,7 +169,7 @@
        var foldedTo=folded.TryGetValue(resident.id,out var t)?t:null;
        // Because the roster runs in slot order, the ring's wrap-around counterpart (the lowest
        // slot) has already been advanced in this tick when it is read here.
-       records[resident.id]=AdvanceRecord(records[resident.id],resident,foldedTo==null?null:eligibleById[foldedTo],foldedTo==null?null:records[foldedTo],seed,tickDay,m,chow.Contains(resident.id),opStatus,outdoorClosed);
+       records[resident.id]=AdvanceRecord(records[resident.id],resident,foldedTo==null?null:eligibleById[foldedTo],foldedTo==null?null:records[foldedTo],seed,tickDay,m,chow.Contains(resident.id),opStatus,outdoorClosed,medicalCare);
       }
     foreach(var resident in current.Where(r=>connectedIds.Contains(r.id)))
     {var rec=records[resident.id];if(rec.lastProcessedTick<tick){rec.locationId=resident.locationId;rec.lastProcessedTick=tick;rec.day=tickDay;rec.momentIndex=m;rec.lastEarnedXp=rec.lastEarnedCredits=0;rec.lastMealKey="";rec.promotedThisTick=rec.organizationChangedThisTick=false;rec.lastSummary="Nearby player control continued through "+MomentTitle(m)+".";}}
@@ -168,11 +179,15 @@
    var final=State(Math.Max(compatible.lastProcessedTick,target));
    return new NpcLifecycleAdvance{state=final,aggregate=Aggregate(final,eligible,day,moment)};
   }
-  NpcLifecycleRecord AdvanceRecord(NpcLifecycleRecord before,OfflinePopulationResident resident,OfflinePopulationResident other,NpcLifecycleRecord otherRecord,string seed,int day,int moment,bool atChow,OperationStatus operation,bool outdoorClosed)
+  NpcLifecycleRecord AdvanceRecord(NpcLifecycleRecord before,OfflinePopulationResident resident,OfflinePopulationResident other,NpcLifecycleRecord otherRecord,string seed,int day,int moment,bool atChow,OperationStatus operation,bool outdoorClosed,bool medicalCare)
   {
    // Fatigue of 85 or more at the start makes this a rest tick: no fatigue gain, no duty, and a
    // reduced payout.
    bool officer=resident.role=="Officer";var newDay=before.day!=day;bool wasTired=before.fatigue>=85;
+   // With medical care on, health at or below MedicalThreshold at the start makes this a treatment
+   // tick unless the resident is held: no fatigue gain, no duty, no pay, no conduct incident, and
+   // the room is the triage desk.
+   bool treated=medicalCare&&NeedsMedical(before,TickFor(day,moment));
    // Moments 0, 2 and 4 are the breakfast, lunch and dinner slots, using bits 1, 2 and 4. Odd
    // moments have no meal, and the mask resets on a new day.
    int masks=newDay?0:before.mealMask;var slot=moment%2==0?moment/2:-1;int mask=slot<0?0:1<<slot;
@@ -198,34 +213,35 @@
    bool organizationChanged=organizationId!=before.organizationId;
    // A separate hash key keeps the incident roll independent of the social roll.
    var discipline=Hash(seed+"|"+day+"|"+moment+"|"+resident.id+"|discipline")%100;var incidentThreshold=IncidentThreshold(behavior);
-   bool held=Held(before,eventTick);bool injured=discipline<incidentThreshold;bool work=moment==1;
-   // Officers count a shift every moment; inmates only at moment 1, and neither while tired or
-   // held.
-   bool duty=!wasTired&&!held&&(officer||work);
-   // Each moment adds {4, 9, 7, 10, 6} unless tired, plus 4 if injured, minus 9 for a meal.
-   // Fatigue 50 at moment 1 with no meal or injury gives 59.
-   var nextFatigue=Clamp(fatigue+(wasTired?0:new[]{4,9,7,10,6}[moment])+(injured?4:0)-(meal?9:0),0,100);
+   bool held=Held(before,eventTick);bool injured=!treated&&discipline<incidentThreshold;bool work=moment==1;
+   // Officers count a shift every moment; inmates only at moment 1, and neither while tired, held
+   // or under treatment.
+   bool duty=!wasTired&&!held&&!treated&&(officer||work);
+   // Each moment adds {4, 9, 7, 10, 6} unless tired or under treatment, plus 4 if injured, minus 9
+   // for a meal. Fatigue 50 at moment 1 with no meal or injury gives 59.
+   var nextFatigue=Clamp(fatigue+(wasTired||treated?0:new[]{4,9,7,10,6}[moment])+(injured?4:0)-(meal?9:0),0,100);
    // Injury at fatigue 75 or more costs 3; an injury at lower fatigue, or fatigue of 92 or more,
-   // costs 1. A meal restores 1, and health never drops below 1.
-   var healthLoss=injured&&nextFatigue>=75?3:!injured&&nextFatigue<92?0:1;var nextHealth=Clamp(before.health-healthLoss+(meal&&before.health<100?1:0),1,100);
+   // costs 1. A meal restores 1, treatment restores MedicalRecovery, and health never drops below
+   // 1. Health 14 under treatment with no meal rises to 22.
+   var healthLoss=injured&&nextFatigue>=75?3:!injured&&nextFatigue<92?0:1;var nextHealth=Clamp(before.health-healthLoss+(meal&&before.health<100?1:0)+(treated?MedicalRecovery:0),1,100);
    // With threshold 10, a roll under 3 adds two discipline points instead of one.
    var extraIncidents=injured?1+(discipline<incidentThreshold/3?1:0):0;
-   // Pay is 0 while held or during an active operation that requires transfer, and 1 while tired.
-   // Officers get 2+payBonus/4, at least 2. Inmates get payBonus at work, at least 1, and 1
-   // otherwise.
-   var cashEarned=held?0:operation.Active&&operation.transferRequired?0:wasTired?1:officer?Math.Max(2,2+beforeAssignment.payBonus/4):work?Math.Max(1,beforeAssignment.payBonus):1;
+   // Pay is 0 while held, under treatment, or during an active operation that requires transfer,
+   // and 1 while tired. Officers get 2+payBonus/4, at least 2. Inmates get payBonus at work, at
+   // least 1, and 1 otherwise.
+   var cashEarned=held||treated?0:operation.Active&&operation.transferRequired?0:wasTired?1:officer?Math.Max(2,2+beforeAssignment.payBonus/4):work?Math.Max(1,beforeAssignment.payBonus):1;
    // With duty and ambition 70, xp is 4+3+2 = 9; it is never below 2.
    var xpEarned=Math.Max(2,4+(duty?3:1)+behavior.ambition/35-(injured?1:0));var newXp=before.careerXp+xpEarned;var newLevel=catalog.LevelForXp(newXp);var assignment=AssignmentFor(resident,newLevel);
-   // Room priority runs: segregation, current room during an operation, rest location, chow hall
-   // for the sampled wave, then the schedule.
-   var room=held?before.segregationRoomId:operation.Active?before.locationId:wasTired&&officer?SignedOutRoom:wasTired?HousingRoom(resident.slot,resident.slot%2==0?"lower-tier":"upper-tier"):atChow?ChowRoom:ScheduledRoom(resident,assignment,moment,outdoorClosed);
-   string mealClause=!meal?"":held?" "+mealTitle+" came by tray to the cell door.":wasTired?" Received "+mealName+" during the rest period.":officer?" Used staff meal relief for "+mealName+".":operation.Active?" "+mealTitle+" arrived by controlled tray.":" Attended "+mealName+" in chow pull "+ChowWaveForSlot(resident.slot)+(atChow?"; this sampled pull is still clearing the chow hall.":", then returned to the scheduled assignment.");
+   // Room priority runs: segregation, the triage desk for treatment, current room during an
+   // operation, rest location, chow hall for the sampled wave, then the schedule.
+   var room=held?before.segregationRoomId:treated?MedicalRoom:operation.Active?before.locationId:wasTired&&officer?SignedOutRoom:wasTired?HousingRoom(resident.slot,resident.slot%2==0?"lower-tier":"upper-tier"):atChow?ChowRoom:ScheduledRoom(resident,assignment,moment,outdoorClosed);
+   string mealClause=!meal?"":held?" "+mealTitle+" came by tray to the cell door.":treated?" Received "+mealName+" at the triage desk.":wasTired?" Received "+mealName+" during the rest period.":officer?" Used staff meal relief for "+mealName+".":operation.Active?" "+mealTitle+" arrived by controlled tray.":" Attended "+mealName+" in chow pull "+ChowWaveForSlot(resident.slot)+(atChow?"; this sampled pull is still clearing the chow hall.":", then returned to the scheduled assignment.");
    string incidentClause=injured?" A conduct incident added discipline and fatigue.":"";
    string socialClause=socialKind switch{"misconduct-pressure"=>$" {otherName} pressed for silence about questionable staff conduct.","welfare-check"=>$" Completed a welfare check with {otherName}; trust improved.","staff-order"=>$" Gave {otherName} a direct order; tension rose.","crew-check-in"=>$" Checked in with {otherName} about crew expectations.","gang-friction"=>$" A tense encounter with {otherName} sharpened friction between crews.","rumor-trade"=>$" Traded an uncertain rumor with {otherName}.","favor-exchange"=>$" Exchanged a small favor with {otherName}; trust improved.","argument"=>$" An argument with {otherName} raised tension.",_=>""};
    socialClause+=organizationChanged?organizationId.Length>0?" Joined "+organizationId.Replace('-',' ')+".":" Cut ties with the prior crew.":"";
    var promoted=newLevel>beforeLevel?" Promoted to level "+newLevel+".":"";
    // Room lookups here need every location produced above to exist in the catalog.
-   var action=held?$"Held in {catalog.Room(before.segregationRoomId).shortName} on a hearing officer's sanction.":operation.Active?$"Assigned to {operation.phase.ToLowerInvariant()} response during {MomentTitle(moment)}.":wasTired&&officer?$"Slept during authorized staff relief in Staff Briefing after routing from {catalog.Room(before.locationId).shortName}.":wasTired?$"Slept in assigned housing while the institution continued through {MomentTitle(moment)}.":officer?$"Patrolled from {catalog.Room(before.locationId).shortName} to {catalog.Room(room!).shortName} for {assignment.name} duties.":work?$"Completed {assignment.name} work during {MomentTitle(moment)}.":$"Followed the inmate schedule through {MomentTitle(moment)}.";
+   var action=held?$"Held in {catalog.Room(before.segregationRoomId).shortName} on a hearing officer's sanction.":treated?$"Treated at {catalog.Room(MedicalRoom).shortName} for injuries through {MomentTitle(moment)}.":operation.Active?$"Assigned to {operation.phase.ToLowerInvariant()} response during {MomentTitle(moment)}.":wasTired&&officer?$"Slept during authorized staff relief in Staff Briefing after routing from {catalog.Room(before.locationId).shortName}.":wasTired?$"Slept in assigned housing while the institution continued through {MomentTitle(moment)}.":officer?$"Patrolled from {catalog.Room(before.locationId).shortName} to {catalog.Room(room!).shortName} for {assignment.name} duties.":work?$"Completed {assignment.name} work during {MomentTitle(moment)}.":$"Followed the inmate schedule through {MomentTitle(moment)}.";
    action+=mealClause+incidentClause+socialClause+promoted;
    // Counters are capped and the summary is cut to 180 characters. Once the hold has passed, the
    // segregation room clears to "" and the end tick to −1.
@@ -235,6 +251,11 @@
   /// The end tick is exclusive: a record held until tick 20 is free at tick 20.
   /// </summary>
   public static bool Held(NpcLifecycleRecord record,int tick)=>!string.IsNullOrEmpty(record.segregationRoomId)&&tick<record.segregationUntilTick;
+  /// <summary>
+  /// A resident at or below MedicalThreshold health needs treatment unless held; segregation takes
+  /// priority, so a held resident at health 10 stays in the cell until the hold ends.
+  /// </summary>
+  public static bool NeedsMedical(NpcLifecycleRecord record,int tick)=>!Held(record,tick)&&record.health<=MedicalThreshold;
   // Rostered-off entry: the record is parked in staff briefing for the tick with no earnings;
   // fatigue recovers on a new day or at the first moment.
   static NpcLifecycleRecord OffDutyRecord(NpcLifecycleRecord before,int day,int moment)
@@ -291,6 +312,6 @@
   {int tick=TickFor(day,moment);var ids=new HashSet<string>(eligible.Select(r=>r.id));var simulated=state.records.Where(r=>ids.Contains(r.residentId)).ToArray();var current=simulated.Where(r=>r.lastProcessedTick==tick).ToArray();return new NpcLifecycleAggregate{day=day,momentIndex=moment,momentTitle=MomentTitle(moment),simulatedResidents=simulated.Length,processedResidents=current.Length,boundedBatches=(current.Length+MaxBatchSize-1)/MaxBatchSize,mealsResolved=current.Count(r=>r.lastMealKey.StartsWith(day+":",StringComparison.Ordinal)),inmateJobsCompleted=current.Count(r=>r.role=="Inmate"&&moment==1),officerDutiesCompleted=current.Count(r=>r.role=="Officer"&&OfficerRosterRules.Worked(state.worldSeed,r.residentId,day)),creditsEarned=current.Sum(r=>r.lastEarnedCredits),xpEarned=current.Sum(r=>r.lastEarnedXp),promotions=current.Count(r=>r.promotedThisTick),residentsAtChow=simulated.Count(r=>r.locationId==ChowRoom),averageFatigue=simulated.Length==0?0:simulated.Sum(r=>r.fatigue)/simulated.Length,residentsInjured=simulated.Count(r=>r.health<100),disciplineCases=simulated.Count(r=>r.discipline>0),socialIncidents=current.Count(r=>r.lastSocialIncidentTick==tick),organizationChanges=current.Count(r=>r.organizationChangedThisTick)};}
   // Applies room-incident injuries to the matching records of a copy of the state.
   public static NpcLifecycleState RecordRoomIncident(NpcLifecycleState state,IReadOnlyDictionary<string,int> injuries,int fatigue=8,int discipline=1,string type="room-fight",int? tick=null)
-  {if(injuries.Count==0)return state.Copy();var copy=state.Copy();foreach(var r in copy.records)if(injuries.TryGetValue(r.residentId,out var hit)){r.health=Clamp(r.health-Math.Max(0,hit),1,100);r.fatigue=Clamp(r.fatigue+fatigue,0,100);r.discipline=Clamp(r.discipline+discipline,0,99);r.socialIncidents++;r.lastIncidentType=type;r.lastSocialIncidentTick=tick??state.lastProcessedTick;r.lastSummary=r.health<=20?"Needs medical attention after a room incident.":"Marked by a room incident; carrying on.";}return copy;}
+  {if(injuries.Count==0)return state.Copy();var copy=state.Copy();foreach(var r in copy.records)if(injuries.TryGetValue(r.residentId,out var hit)){r.health=Clamp(r.health-Math.Max(0,hit),1,100);r.fatigue=Clamp(r.fatigue+fatigue,0,100);r.discipline=Clamp(r.discipline+discipline,0,99);r.socialIncidents++;r.lastIncidentType=type;r.lastSocialIncidentTick=tick??state.lastProcessedTick;r.lastSummary=r.health<=MedicalThreshold?"Needs medical attention after a room incident.":"Marked by a room incident; carrying on.";}return copy;}
  }
 }
